Every delivery link carries a signed Epoch, but redeeming a link never looks at it. An operator has no way to withdraw links already handed out except by changing the secret, which breaks every link at once. Redeeming should optionally refuse links minted under an older epoch.

TryValidate checks four things: that the token has a dot, that the signature matches what a fresh minter produces for the body, that the body decodes to claims, and that Exp is 0 or later than nowUtc. The claims also hold an Epoch field, and it is covered by the signature like every other field. Nothing reads it when a link is redeemed, though. So a link minted with Epoch 1 is accepted just like one minted with Epoch 5. The only revocation lever left is rotating the secret, and that revokes everything.

I want the caller to be able to state the lowest epoch it still honours. The natural place is an extra optional parameter on TryValidate, after the two out parameters. That way every existing call, including the CLI verify path and the tests, compiles unchanged. I make it an int? defaulting to null rather than an int defaulting to 0. With 0 as the default, a link minted with a negative Epoch would suddenly be refused. With null, behaviour is exactly today's unless a caller opts in. The check goes after the expiry check, so an expired link still reports "expired". Only a live, correctly signed link from an old epoch reports the new reason, "revoked". I considered putting the floor into the claims or into the minter. But the floor belongs to whoever redeems, not to the link, and changing the claims would change the token format that existing links rely on.

Take a correctly signed token with Epoch 1 and Exp 0. Today it gives true with an empty reason. With minEpoch 2 it gives false, null claims and reason "revoked". With minEpoch 1 or no argument it still gives true. The boundary is inclusive: Epoch equal to minEpoch is accepted. The summary comment lists the refusal reasons, so it has to name the epoch rule and the new reason, and the parameter needs its own doc line.

Tests should pin down four cases: a lower epoch is refused with "revoked", an equal epoch is accepted, omitting the argument accepts any epoch, and an expired old-epoch link still says "expired".

@@ -45,11 +45,16 @@
     }
 
     /// <summary>
-    /// True for a token signed with this secret whose Exp is 0 or later than nowUtc. Otherwise
-    /// claims is null and reason says why: malformed token, bad signature or expired.
+    /// True for a token signed with this secret whose Exp is 0 or later than nowUtc and, when
+    /// minEpoch is given, whose Epoch is at least minEpoch. Otherwise claims is null and reason
+    /// says why: malformed token, bad signature, expired or revoked.
     /// </summary>
+    /// <param name="minEpoch">
+    /// Lowest Epoch still honoured; raising it refuses every link minted under an earlier epoch
+    /// without changing the secret. Null accepts any epoch.
+    /// </param>
     public static bool TryValidate(string secret, string token, DateTime nowUtc,
-        [NotNullWhen(true)] out BatchLinkClaims? claims, out string reason)
+        [NotNullWhen(true)] out BatchLinkClaims? claims, out string reason, int? minEpoch = null)
     {
         claims = null;
         int dot = token.IndexOf('.');
@@ -93,6 +98,12 @@
             return false;
         }
 
+        if (minEpoch is int floor && decoded.Epoch < floor)
+        {
+            reason = "revoked";
+            return false;
+        }
+
         claims = decoded;
         reason = "";
         return true;
